When the industry picker is opened with a current value in val, only a top-level industry shows up checked. A second-level code such as 01020003 stays hidden until the user happens to expand the right branch, so the page looks as if nothing had been chosen. The picker should open with the branch leading to the current code expanded and that code checked, going as deep as the tree does. Because the old choice will then normally be checked already, saving with both it and a newly checked industry should return the new one, for top-level values too. Opening without val should behave as today.

The page receives the current choice in the val query parameter and marks the matching node while it builds nodes: inside the loading loop, a node is checked when val equals its Value exactly. That test only runs for nodes that are being created. On the first request Page_Load creates just one level, by calling PopulateIndustry on TreeView1.Nodes[0]. Everything below that level is created only when its parent raises the populate event.

So preselection works for four-character codes and fails quietly for longer ones. With val=0102, the node 0102 is created on the first request and is checked. With val=01020003, the first request creates 0102 and its siblings, none of which equals 01020003, so nothing is checked. The node the user picked earlier does not exist yet. If they save straight away to keep the current value, the page finds no checked node and registers its alert instead of returning the code.

The structure of the codes gives a direct route to the node. The header comment states the rule: a child's code is its parent's code plus four characters. Every ancestor of the current code is therefore a prefix of it. After the first level is loaded I can look for the child whose Value is a prefix of val, load its children, and repeat until the code itself or a leaf is reached. Each extra level costs one query, and with two levels below the root that means at most one extra query on the first request.

The simplest alternative is to load the whole tree on the first request. That throws away the on-demand design and runs a query for every top-level industry just to reveal one node. Another is to recurse from inside the reader loop whenever a prefix matches, but then a second connection opens while the first reader is still being read, and loading gets mixed up with navigation. I prefer a separate step, RevealSelected, that runs after the first level is complete.

The populate handler already holds the rule for how deep the tree goes: children of a node at depth 0 may load further, children of deeper nodes are leaves. The reveal step has to obey the same rule, otherwise a branch opened from val could behave differently from one opened by hand. I move that body into LoadChildren, including the check that skips nodes which already have children, and let the event handler and the reveal step both call it.

PopulateOnDemand needs care. A first-level node is created with it set to true, meaning its children arrive through the event. When I load them myself, I turn it off first, so the node becomes an ordinary parent with children in place and there is no second request for them. I also set Expanded explicitly on each parent along the path, because a loaded but collapsed branch would still hide the checked node, and the default expansion is probably decided in the markup.

For val=01020003 the new flow goes like this. FindStep on the root returns 0102, since 01020003 starts with 0102, and the root is expanded. 0102 is not the code itself and is still on demand, so its children are loaded; 01020003 is created and the existing equality test checks it. FindStep on 0102 then returns 01020003, 0102 is expanded, and the walk ends because the code has been reached. For val=0102 the walk stops at the first level: the root is expanded and 0102 is checked without loading its children.

There are values that lead nowhere. If 0102 exists but 01020003 does not, 0102 gets its children, nothing is checked, and the branch stays at the point where the path broke off. If 0102 turns out to have no children at all, it simply becomes a leaf. A twelve-character val such as 010200030004 lies deeper than the tree goes; 0102 is expanded, 01020003 comes into view unchecked, and the walk stops there because that node is a leaf. Checking an ancestor instead would claim a choice nobody made. If no first-level code is a prefix, nothing is opened.

I compare prefixes with StringComparison.Ordinal, which matches the exact, case-sensitive equality used for checking. A culture-aware StartsWith could accept a branch whose nodes the equality test then rejects. Reading val moves into the private SelectedCode property, where a missing parameter becomes an empty string. The present test already treats null and empty alike, so an absent val still checks nothing, and the reveal step returns at once.

Revealing the old choice has a consequence in the save handler, which takes CheckedNodes[0]. Today someone who opens with 01020003 and checks only 0105 gets 0105, because the old node was never loaded. Once the old node is loaded and checked, both are checked if the user does not clear the old one, and the first in the collection could well be 01020003. The new choice would then be lost without a word. Top-level values are already exposed to this, since 0102 is preselected today.

So saving has to prefer the node that differs from val. PickChecked returns the first checked node whose Value is not SelectedCode, and falls back to the first checked node when there is none. With 01020003 and 0105 both checked and val=01020003, the result is 0105; with only 01020003 checked, it is 01020003. Without val the first checked node is returned, as now. The val parameter should still be in the query string on postback, just as frm is read there now. The three values handed to popup keep their order and escaping.

Tests should pin down the first request with val=0102, with val=01020003, with a missing child code, with a twelve-character code and without val, looking at which nodes are loaded, expanded and checked. Another should open a branch by hand and confirm that its children are still leaves. On save, the cases to cover are the old node alone, the old node with a new one in either order, and several nodes checked without val. It also still has to be checked in a browser that the opened branch survives a postback with its checked state intact.

@@ -4,6 +4,8 @@
  * query matches on prefix and exact length. The root's children load on the first request.
  * Expanding one of them loads the next level, whose nodes are created as leaves, so the tree holds
  * two levels below the root.
+ * When val holds a code, the branch that leads to it is also loaded and opened on the first
+ * request, so the current choice is in view and checked.
  */
 using System;
 using System.Web;
@@ -22,6 +24,12 @@
         protected TreeView TreeView1;
         protected Button btnSave;
 
+        // The code that is currently chosen in the opening page, or an empty string.
+        private string SelectedCode
+        {
+            get { return Request.QueryString["val"] ?? ""; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -30,6 +38,7 @@
             if (!IsPostBack)
             {
                 PopulateIndustry(TreeView1.Nodes[0], true);
+                RevealSelected(TreeView1.Nodes[0]);
             }
         }
 
@@ -54,15 +63,11 @@
                     TreeNode.Value = reader["Code"].ToString();
                     TreeNode.PopulateOnDemand = PopulateOnDemand;
 
-                    string val = Request.QueryString["val"];
-                    if (val != null && val != "")
+                    // Only an exact, case-sensitive match checks a node, so val is compared here as
+                    // one single code.
+                    if (SelectedCode != "" && SelectedCode == TreeNode.Value)
                     {
-                        // Only an exact, case-sensitive match checks a node, so val is compared
-                        // here as one single code.
-                        if (val == TreeNode.Value)
-                        {
-                            TreeNode.Checked = true;
-                        }
+                        TreeNode.Checked = true;
                     }
 
                     // Clicking a node's text only expands it; the choice is read from the checked
@@ -81,22 +86,80 @@
             }
         }
 
+        // Walks from the root towards the code in val, loading and expanding each parent on the way.
+        // The walk ends at the code itself, at a leaf, or where no child fits.
+        private void RevealSelected(TreeNode rootNode)
+        {
+            if (SelectedCode == "")
+            {
+                return;
+            }
+
+            TreeNode node = rootNode;
+            TreeNode next = FindStep(node);
+            while (next != null)
+            {
+                node.Expanded = true;
+                node = next;
+                next = null;
+                if (node.Value != SelectedCode && node.PopulateOnDemand)
+                {
+                    // The children are loaded here, so expanding must not ask for them again.
+                    node.PopulateOnDemand = false;
+                    LoadChildren(node);
+                    next = FindStep(node);
+                }
+            }
+        }
+
+        // Every code on the path is a prefix of the selected code. Returns null when no child fits.
+        private TreeNode FindStep(TreeNode parentNode)
+        {
+            foreach (TreeNode child in parentNode.ChildNodes)
+            {
+                if (SelectedCode.StartsWith(child.Value, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         protected void TreeView1_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
+            LoadChildren(e.Node);
+        }
+
+        private void LoadChildren(TreeNode node)
+        {
             // The query is skipped when the node already has children, so no node is loaded twice.
-            if (e.Node.ChildNodes.Count == 0)
+            if (node.ChildNodes.Count == 0)
             {
                 // Only the root has depth 0, so the root's children can load further. Children of
                 // deeper nodes get PopulateOnDemand false and stay leaves.
-                if (e.Node.Depth < 1)
+                if (node.Depth < 1)
                 {
-                    PopulateIndustry(e.Node, true);
+                    PopulateIndustry(node, true);
                 }
                 else
                 {
-                    PopulateIndustry(e.Node, false);
+                    PopulateIndustry(node, false);
                 }
             }
+        }
+
+        // The node that val checked may still be checked beside a newly chosen one. The first node
+        // with another code wins then; otherwise the first checked node is taken.
+        private TreeNode PickChecked()
+        {
+            foreach (TreeNode node in TreeView1.CheckedNodes)
+            {
+                if (SelectedCode == "" || node.Value != SelectedCode)
+                {
+                    return node;
+                }
+            }
+            return TreeView1.CheckedNodes[0];
         }
 
         protected void btn_Save_Click(object sender, EventArgs e)
@@ -109,9 +172,10 @@
 
                 return;
             }
-            // Only the first checked node is returned, even when several are checked.
-            string val = TreeView1.CheckedNodes[0].Value;
-            string text = TreeView1.CheckedNodes[0].Text;
+            // Only one node is returned, even when several are checked.
+            TreeNode picked = PickChecked();
+            string val = picked.Value;
+            string text = picked.Text;
             Response.Write("<script language='javascript'>parent.parent.popup(new Array('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["frm"]) + "','" + HttpUtility.JavaScriptStringEncode(val) + "','" + HttpUtility.JavaScriptStringEncode(text) + "'));</script>");
             Response.End();
         }
